Bringing an image in as a floor plan is spelled out separately for a pasted image and for images selected from files. Both routes repeat the same create, look-up and refresh steps, and both hold a floor plan ID in a variable called imageID. The multi-image file import also wraps this in a hard-to-read grouping query and a name that is assigned and then overwritten. Please make the import code state each step once and read plainly, so the two routes cannot drift apart. Imported plans, their names, their order and the refreshes must stay exactly as they are.

I start with what happens once an image file is ready to become a floor plan. The clipboard route calls AddFloorPlanImage with the name "[pasted image]", keeps the returned number, asks the building for the plan with that ID, and passes the plan to ReloadFloorPlanImageAndNotify. The loop over selected candidates does the same three things with its own file and display name. Only the two arguments differ, so this is one operation written out twice.

The repetition also carries a misleading name. In both places the returned value goes into imageID, yet it is passed straight to GetFloorPlanByID. The clipboard route needs a comment to say that the value is the floor plan ID and not the image ID, and the loop has the same variable with no such warning. Anyone adding a step to one route, or taking the variable at its word, can easily leave the two inconsistent.

I want a single private method, ImportFloorPlanImage, that takes the file and the display name, calls AddFloorPlanImage, looks the plan up and reloads it. The ID becomes floorPlanID there, and the explanatory comment moves next to it. Each route then makes one call. The method returns nothing, because neither route uses the plan after the reload.

The obvious alternative is to let AddFloorPlanImage do the reload itself and stop returning an ID. I prefer to leave it alone: the class is partial, so another part of it could be relying on that return value, and creating the plan is a sensible step on its own. I also considered skipping the look-up and reusing the object that was just created. That would be shorter, but it assumes the building hands back the very same instance. It probably does, yet that would have to be checked, and a tidy-up should not depend on it. The look-up stays.

The rest of the candidate import deserves the same treatment. The query that finds files with several images uses a group-into-where-select form stretched across five lines, and its final select only returns the group it already has. GroupBy on SourceFilespec followed by Where on a count above 1 says the same thing directly. Both forms keep groups in the order their first member appears and keep members in source order, so the numbers handed out inside the loop do not move. If one file yields three candidates and another yields one, only the group of three passes the condition under either form.

The display name is the last awkward spot. Today displayName starts as SourceFilename and is overwritten when SourceFrameNumber is above 0. A conditional expression assigns it once with the same test and the same format string. For a SourceFilename of "plan" and frame 3, the present lines first set "plan" and then replace it with "plan (03)", while the new expression gives "plan (03)" at once. For "plan" with frame number 0, both give plain "plan". A frame number of 12 gives "plan (12)" either way, since D2 sets only a minimum width.

One tempting step I leave out is refreshing once after the whole loop. Each selected image currently triggers its own reload and notification, and bringing in several images therefore repeats that work. Collapsing it would alter how many notifications are raised and when, which goes beyond a restructuring that is meant to be invisible. The null check on the clipboard file also stays in its route, because only that route can end up without a file and has to show a message.

Tests should pin the results and not the new method. A pasted image should yield one plan named "[pasted image]". A file giving three candidates, with only the third selected, should yield one plan whose name ends in "(03)", which shows that numbering still covers the unselected siblings. A file giving a single candidate should keep its bare name. Counting the notifications for two selected images would confirm that each one still causes its own refresh.

@@ -228,13 +228,7 @@
 
 				if (imageFile != null)
 				{
-					// The returned value is the floor plan ID, not the image ID, so the plan is
-					// looked up again to build its view model.
-					int imageID = AddFloorPlanImage(imageFile, "[pasted image]");
-
-
-                    var floorPlan = this.BuildingViewModel.Building.GetFloorPlanByID(imageID);
-					ReloadFloorPlanImageAndNotify(floorPlan);
+					ImportFloorPlanImage(imageFile, "[pasted image]");
 				}
 				else
 				{
@@ -330,11 +324,9 @@
 			using (new WaitCursor())
 			{
 				// Add frame numbers to the image names where necessary
-				foreach (IGrouping<string, ImageCandidate> grp in from image in ImageSelection.CandidateImages
-																  group image by image.SourceFilespec
-																into g
-																  where g.Count() > 1
-																  select g)
+				foreach (IGrouping<string, ImageCandidate> grp in ImageSelection.CandidateImages
+					.GroupBy(x => x.SourceFilespec)
+					.Where(g => g.Count() > 1))
 				{
 					// Numbering restarts at 1 for each source file, and files yielding a single
 					// image are not numbered, so their names get no suffix. Example: three images
@@ -351,23 +343,31 @@
 				// position number even when its siblings are unselected.
 				foreach (ImageCandidate image in ImageSelection.CandidateImages.Where(x => x.IsSelected))
 				{
-					string displayName = image.SourceFilename;
-					if (image.SourceFrameNumber > 0)
-					{
-						// D2 pads to two digits: name "plan" with frame 3 becomes "plan (03)".
-						displayName = String.Format("{0} ({1:D2})", displayName, image.SourceFrameNumber);
-					}
-
-					int imageID = AddFloorPlanImage(image.ImageFile, displayName);
-
-
-                    var floorPlan = this.BuildingViewModel.Building.GetFloorPlanByID(imageID);
-					ReloadFloorPlanImageAndNotify(floorPlan);
+					// D2 pads to two digits: name "plan" with frame 3 becomes "plan (03)".
+					string displayName = image.SourceFrameNumber > 0
+						? String.Format("{0} ({1:D2})", image.SourceFilename, image.SourceFrameNumber)
+						: image.SourceFilename;
+
+					ImportFloorPlanImage(image.ImageFile, displayName);
 				}
 
 
                 this.BuildingViewModel.HandleDone(null);
 			}
+		}
+
+		/// <summary>
+		/// Turns an image file into a floor plan of the building and shows it in the collection.
+		/// Shared by the clipboard import and the file import.
+		/// </summary>
+		private void ImportFloorPlanImage(string filespec, string displayName)
+		{
+			// The returned value is the floor plan ID, not the image ID, so the plan is looked up
+			// again to build its view model.
+			int floorPlanID = AddFloorPlanImage(filespec, displayName);
+			FloorPlan floorPlan = this.BuildingViewModel.Building.GetFloorPlanByID(floorPlanID);
+
+			ReloadFloorPlanImageAndNotify(floorPlan);
 		}
 
 		/// <summary>
